APL_PrevisaoVisitaDTO describes when a visit is expected through a date range, a daily time range and seven weekday flags, but it cannot say whether a given moment falls inside that window. Every caller has to combine eleven properties itself and choose its own reading of time parts on the dates, ranges that pass midnight and times left at 00:00. The class should answer both whether a weekday is marked and whether the visit is in effect at a moment, with those readings written down. Existing properties, JSON and table columns must stay the same.

The class holds everything needed to say when a visit is expected: data_inicio and data_fim, hora_inicio and hora_fim, and the flags from domingo to sabado. Today these are plain properties with no behaviour attached. Code that wants to know whether a visit is in effect right now has to read all eleven, turn a DayOfWeek into one of seven separately named booleans, and combine the results. Nothing next to the properties says how the boundaries are meant to be read, so two callers can easily disagree.

The awkward part is that the values do not arrive in one uniform shape. Elsewhere in the program data_inicio is filled from a visit's arrival moment and data_fim is set to 23:59:59 of a day, so the dates can carry a time of day. The hours are parsed from text in one place, and hora_inicio is written out as hours and minutes in another. A direct comparison of a DateTime against data_inicio and data_fim works for some of these objects and fails for others, for example when data_fim is a bare date and the whole last day should count.

I want the answer to live on this class, because it depends only on this class's own values. I add two public members: DiaMarcado, which maps a DayOfWeek to its flag, and VigenteEm, which takes a DateTime and answers for the whole window. A small private helper, DiaVigente, checks one calendar day against the range and the flags. Both public ones are virtual, in keeping with the properties around them.

They have to be methods rather than a computed property. The class carries table mapping and JSON attributes, and a public property would need both NotMapped and JsonIgnore to stay out of storage and serialization. It would also have to read the clock by itself, which makes it hard to test. A method taking the moment as an argument is ignored by Newtonsoft and by column mapping, so the serialized shape and the columns do not move, and the caller decides which clock applies. The kind of the DateTime is not inspected, so the moment has to be on the same clock as the stored values.

For the dates I compare calendar days only, using Date on both ends. A data_inicio of 14:30 on some day therefore opens that whole day, and the time of day is left to hora_inicio and hora_fim. The consequence is that a moment at 14:10 on that day is inside the date range even though it precedes the stored 14:30. I think that is right, since the class has separate properties for the hours, and the comment on the dates says so.

The end of the time range needs care because hours are commonly given to the minute. If hora_fim is 18:00 and I compare the full time of day, 18:00:40 is already outside, and a range ending at 23:59 loses the last minute of the day. So I compare the start with the full time and the end with the moment cut down to its minute. Cutting the moment for the start as well would be wrong for a hora_inicio that has seconds, because 08:00:45 would then fall before 08:00:30.

A range such as 22:00 to 02:00 is the case a hand-written check most likely gets wrong, since no time is both after 22:00 and before 02:00. When hora_inicio is later than hora_fim I treat the window as passing midnight, and the early hours belong to the day on which it opened. Take data_inicio 2024-05-06, data_fim 2024-05-10, those hours, and only sexta set. At 01:30 on Saturday 2024-05-11 the new code looks at Friday the 10th, finds it in range and marked, and answers true. At 01:30 on Friday the 10th it looks at Thursday, whose flag is off, and answers false.

For comparison, the straightforward check a caller can write against today's properties rejects the Saturday moment three times over: the 11th is after data_fim, sabado is not set, and 01:30 is not at or after 22:00. On an ordinary window of 08:00 to 18:00 with segunda set, Monday 2024-05-06 at 18:00:40 gives true under the new method, and 18:01:00 gives false. A full time comparison written by hand gives false for both.

The constructor leaves both hours at a zero TimeSpan. Read literally, that would be a window lasting only the first minute of the day, which is hardly what an object with no hours filled in means. I read the pair 00:00 and 00:00 as no limit on the hours, so only the day counts. Equal times other than zero stay literal and cover just that minute. The constructor comment has to mention this, since its default now carries a meaning.

Two other defaults I leave strict. With no weekday flag set, no day matches and the answer is false. With the dates still at UtilMap.dateTimeMin, present-day moments lie after data_fim and the answer is also false. Treating either as unlimited would be a guess about data I have no basis for, and a caller that wants it can test for it first. Neither method changes any value, so current callers are unaffected until they choose to ask.

Tests should pin down each weekday against its flag, since swapping two of seven similar names is the likeliest slip. Beyond that they should cover the first and last day with a time part on the dates, the final minute and the one after it, the overnight pair on both sides of midnight including the night after data_fim, the zero pair, and an object with no flags. A serialization check that the JSON gains no new key would be cheap and worth having.

@@ -3,7 +3,8 @@
  * seven weekday flags, plus a nested visitante object. Attributes split the properties between
  * storage and serialization. codigoVisitante and status are table columns that Newtonsoft JSON
  * skips, while Visitante appears in JSON but has no column. Equality on this class rests on id
- * alone.
+ * alone. DiaMarcado and VigenteEm read the window: the first answers for a weekday, the second for
+ * a moment. Being methods, they add nothing to the table or to the JSON.
  */
 using Rennerio.Acesso.Classes.Base;
 using Rennerio.Acesso.Framework;
@@ -20,7 +21,8 @@
         public APL_PrevisaoVisitaDTO()
         {           
             // Both dates start at UtilMap.dateTimeMin rather than DateTime's default. Both times
-            // start at a zero TimeSpan, that is 00:00.
+            // start at a zero TimeSpan, that is 00:00. VigenteEm takes that pair of zero times as
+            // "no limit on the hours".
             this.data_inicio = UtilMap.dateTimeMin;
             this.data_fim = UtilMap.dateTimeMin;
             this.hora_inicio = new TimeSpan(0L);
@@ -34,8 +36,15 @@
         /// observacao, tipo and Visitante are not set by the constructor and start null.
         /// </summary>
         public virtual string observacao { get; set; }
+        /// <summary>
+        /// First and last day of the visit, both included. VigenteEm ignores their time of day.
+        /// </summary>
         public virtual DateTime data_inicio { get; set; }
         public virtual DateTime data_fim { get; set; }
+        /// <summary>
+        /// Daily time range. When hora_inicio is later than hora_fim the range passes midnight and
+        /// ends on the following day.
+        /// </summary>
         public virtual TimeSpan hora_inicio { get; set; }
         public virtual TimeSpan hora_fim { get; set; }
         public virtual bool enviar_chave_virtual { get; set; }
@@ -44,6 +53,9 @@
         public virtual bool informar_chegada { get; set; }
         public virtual int unidade_id { get; set; }
         public virtual string tipo { get; set; }
+        /// <summary>
+        /// Weekdays on which the daily range opens. With none of them set, no day matches.
+        /// </summary>
         public virtual bool domingo { get; set; }
         public virtual bool segunda { get; set; }
         public virtual bool terca { get; set; }
@@ -51,6 +63,24 @@
         public virtual bool quinta { get; set; }
         public virtual bool sexta { get; set; }
         public virtual bool sabado { get; set; }
+
+        /// <summary>
+        /// Returns the weekday flag that corresponds to dia.
+        /// </summary>
+        public virtual bool DiaMarcado(DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Sunday: return domingo;
+                case DayOfWeek.Monday: return segunda;
+                case DayOfWeek.Tuesday: return terca;
+                case DayOfWeek.Wednesday: return quarta;
+                case DayOfWeek.Thursday: return quinta;
+                case DayOfWeek.Friday: return sexta;
+                case DayOfWeek.Saturday: return sabado;
+                default: return false;
+            }
+        }
 
         [JsonIgnore]
         public virtual int codigoVisitante { get; set; }
@@ -64,6 +94,36 @@
         /// </summary>
         [NotMapped]
         public virtual visitante Visitante { get; set; }
+
+        /// <summary>
+        /// Tells whether momento falls inside the dates, the weekdays and the daily time range.
+        /// The whole minute of hora_fim still counts.
+        /// </summary>
+        public virtual bool VigenteEm(DateTime momento)
+        {
+            var dia = momento.Date;
+            var hora = momento.TimeOfDay;
+            var minuto = new TimeSpan(momento.Hour, momento.Minute, 0);
+
+            if (hora_inicio == TimeSpan.Zero && hora_fim == TimeSpan.Zero)
+                return DiaVigente(dia);
+
+            if (hora_inicio <= hora_fim)
+                return hora >= hora_inicio && minuto <= hora_fim && DiaVigente(dia);
+
+            // The range passes midnight: the early hours belong to the day on which it opened.
+            if (hora >= hora_inicio)
+                return DiaVigente(dia);
+
+            return minuto <= hora_fim && DiaVigente(dia.AddDays(-1));
+        }
+
+        private bool DiaVigente(DateTime dia)
+        {
+            return dia >= data_inicio.Date &&
+                   dia <= data_fim.Date &&
+                   DiaMarcado(dia.DayOfWeek);
+        }
 
         /// <summary>
         /// Only id is compared. The visitante class has no override and compares by reference.
